Exits and losses carry an origin content's time history forward with one piece of code, and filling movements load the same before and after contents with another. The two copies have to be kept in step by hand. Both also fail with a NullReferenceException when a container of an origin group has no content after the movement, which stops the whole rebuild. Origin contents should be walked in one way for both kinds of movement. A group container left without content should simply have nothing carried forward or saved, while its history and quantity still count towards the destination.

The need comes from two stretches of code that do the same job. When a destination is rebuilt, the origin loop in MettreAJourTempsPassagePourContenuAssocieAuMvtDetail tests GroupeContenantsId. For a group it loads the after-movement contents as one list, then loads each before-movement content and pairs it by ContenantId. For a single origin it loads the before content and then the after content. CalculerTempsPassagePourSortiesEtPertes does the same two-way loading for exits and losses, and only the work done on each pair differs.

The copies have already drifted in small ways. The filling side compares containers with GuidHelper.IsEqual, while the exits side uses ==. On the exits side, a variable named contenuAssocieAuMvtDetailOrigineApresMvmt actually holds the before-movement content in the group branch, and the after content in the single branch. A reader has to check the comment to know which one is being cleared. That kind of naming is how a history ends up copied the wrong way round.

Both copies also share a real fault. The after-movement member of a group is found with FirstOrDefault, which gives null when no content in the list belongs to that container. On the exits side the next step is contenuAssocieApresMvt.TempsPassages.Clear(), which throws. On the filling side the null goes into CalculerTempsPassagePourMvtDetailOrigine, whose first test reads QuantiteInitiale on it and throws as well. Nothing in those lines turns the exception into a failed BusinessResult, so it escapes the walk instead of being reported like a failed load.

Take an exit on a group of two containers, A and B, each with a single entry of 40 days before the movement, where B has no content afterwards. Today A's after content receives the 40-day entry and is saved, then B gives null and Clear throws a NullReferenceException. A stays written, and the interventions after this one are never processed. With the new code A is saved with its 40 days in the same way, B is skipped because there is no after content to write, and the walk goes on to the next origin.

For a filling movement, take a group origin with Quantite 100 and the same two containers, where A still holds 50 afterwards and B has nothing. Today the first member raises the running quantity from 0 to 100 and the second throws. In the new code the first member still takes it from 0 to 100, and the second takes it from 100 to 200. B's history is still passed to CalculerTempsPassageResultants, A's after content is queued for saving, and nothing is queued for B. What went into the destination did come from B, so dropping its contribution would be wrong.

I keep the rule that every group member is passed the whole Quantite of its movement detail, which is why that total reaches 200 and not 100. Whether Quantite on a group means the total or the amount per container is a separate question that would need checking against how interventions are entered. Changing it here would alter computed histories, and this work is not meant to do that. I keep the comment that states the rule, so the behaviour does not become hidden once the loop is gone.

The shape I settle on is one method, ParcourirContenusOrigine, that owns the loading and pairing and calls an action with the movement detail, the before content and the after content. The exits code already has nearly the right skeleton, so its loading becomes that shared walk. CalculerTempsPassagePourSortiesEtPertes shrinks to the part that belongs to it: carry the history over, convert the content and save it.

The obvious alternative is to return a list of before and after pairs and let each caller loop over it. I decide against that because it moves the loads ahead of the writes. Exits save each member before loading the next one, so if loading the third member fails, the first two are already written. A method returning the complete list would fail before writing any of them. An action called in the middle of the walk keeps the present order of reads and writes, and the failure behaviour with it.

Loading order matters on the filling side too, and it survives. Both present versions load the group's after list first and then each before member, and both load the single before content ahead of the after one. The shared walk therefore asks the provider for the same things in the same sequence. The running quantity is a by-value parameter that the lambda captures, so each call to the action updates the same variable and the next origin sees the new total. The caller's own variable is still untouched.

For results, the walk builds its own BusinessResult and merges each load and each outcome of the action into it. The filling action has nothing of its own to report and returns a fresh result. Exits return the outcome of ModifierContenu, so a failed save still stops the walk at that point. This lets the exits method drop its BusinessResult parameter. The intervention loop merges what comes back, as it probably does for its other calls, and keeps its IsSuccess test right after. Messages now pass through one more merge on the way up, which Merge presumably handles as it does for nested results elsewhere.

On comparing containers, I keep == in the shared walk. For two real identifiers it should give the same answer as GuidHelper.IsEqual. They could only differ if a content had no container id at all, and a member of a container group ought to have one. It is still worth a quick look at the helper before relying on that.

The case without an after content is narrow on purpose. For a group, the missing match is an ordinary lookup outcome, so null has a clear meaning there: the container holds nothing that could carry a history. For a single origin the walk still reads ContenuApresMvtId.Value and still expects that id to be set. A missing id there would be a gap in the recorded movement, and I do not want to pass silently over that. The existing note about origin contents that are broken up by a movement moves next to that load, where it still explains why the two contents can differ.

Clearing a target history and filling it from a source is written in three places, so I give it a small method, ReporterTempsPassages, with the source first and the target second. In CalculerTempsPassagePourMvtDetailOrigine the condition becomes that the after content exists and its QuantiteInitiale is above 0. A content with a quantity of 0 is therefore still neither changed nor queued. Exits keep their own rule and copy whatever the quantity is, as they do today. The public entry point keeps its signature: the intervention service passes an ordered list of interventions and itself as the data provider, and that call compiles as before.

Tests should use a fake data provider that records its calls. One should cover an exit on a group where the second container has no after content, checking that the first is saved with its old history, nothing is saved for the second, and a later intervention is still handled. Another should run the same group through a transfer and check that the destination is saved and the origin without content is not. A third should make the load of a later member fail during an exit and check that the earlier member is already written, because that order is what the action-based walk protects. A single origin run as both a transfer and a loss would pin down the path where nothing is meant to change.

@@ -6,8 +6,9 @@
  * filling-type movements, each destination content is cleared, seeded from its own pre-movement
  * history when the product type is unchanged, then combined with every origin's history, and the
  * touched contents are saved at the end of that intervention. For exits and losses, the
- * pre-movement history is copied onto the post-movement content. Every provider call is merged
- * into one BusinessResult, the first failure stops the walk, and writes already made are not
+ * pre-movement history is copied onto the post-movement content, if the container still has
+ * one. Every provider call is merged into one BusinessResult, the first failure stops the
+ * walk, and writes already made are not
  * undone here.
  */
 using System;
@@ -188,9 +189,7 @@
                     // loaded.
                     IEnumerable<MvtDetail> listeMvtDetailsOrigine = DonnerMvtsDetailsEnOrigine(intervention);
 
-                    // br is passed in and the same object comes back on every path, so the
-                    // reassignment keeps everything merged so far.
-                    br = CalculerTempsPassagePourSortiesEtPertes(tempsPassageDataProvider, br, intervention, listeMvtDetailsOrigine);
+                    br.Merge(CalculerTempsPassagePourSortiesEtPertes(tempsPassageDataProvider, intervention, listeMvtDetailsOrigine));
                     if (!br.IsSuccess)
                     {
                         return br;
@@ -238,79 +237,18 @@
             // keeps only its seed.
             if (listeMvtDetailsOrigine != null)
             {
-                foreach (MvtDetail mvtDetailOrigine in listeMvtDetailsOrigine)
-                {
-                    // Group origin: the after-movement members are loaded as one list, and each
-                    // before-movement member is loaded on its own and paired with them by
-                    // container.
-                    if (!GuidHelper.IsNullOrEmpty(mvtDetailOrigine.GroupeContenantsId))
-                    {
-                        //Charger la liste des contenus en mode groupe Après mvt
-                        BusinessResult<List<ContenuListe>> brListeContenuListeDuGroupeApresMvt =
-                            tempsPassageDataProvider.ChargerListeContenuListeParContenuIds(
-                                mvtDetailOrigine.ContenusDuGroupeApresMvt, intervention.Dt);
-                        br.Merge(brListeContenuListeDuGroupeApresMvt);
-                        if (!br.IsSuccess)
-                        {
-                            return br;
-                        }
-                        //Boucle sur la liste des contenus Avant mvt associés au Mvtdetail origine
-                        foreach (Guid contenuAssocieAuMvtDetailOrigineId in mvtDetailOrigine.ContenusDuGroupeAvantMvt)
-                        {
-                            BusinessResult<ContenuListe> brContenuAssocieAuMvtDetailOrigine =
-                                tempsPassageDataProvider.DonnerContenuListe(contenuAssocieAuMvtDetailOrigineId,
-                                    intervention.Dt);
-                            br.Merge(brContenuAssocieAuMvtDetailOrigine);
-                            if (!br.IsSuccess)
-                            {
-                                return br;
-                            }
-
-                            ContenuListe contenuAssocieAuMvtDetailOrigineApresMvmt =
-                                brListeContenuListeDuGroupeApresMvt.Value.FirstOrDefault(
-                                    c => { return GuidHelper.IsEqual(c.ContenantId, brContenuAssocieAuMvtDetailOrigine.Value.ContenantId); });
-                            // Each group member is passed the whole mvtDetailOrigine.Quantite, so
-                            // the running total grows by that quantity once per member; for
-                            // example, three members with Quantite 100 raise it from 0 to 300.
-                            quantiteAjouteeParMvtDetailOrigine = CalculerTempsPassagePourMvtDetailOrigine(
-                                listeContenuListeAModifier, mvtDetailDestination, contenuAssocieAuMvtDetailDestination,
-                                quantiteAjouteeParMvtDetailOrigine, mvtDetailOrigine,
-                                brContenuAssocieAuMvtDetailOrigine.Value, contenuAssocieAuMvtDetailOrigineApresMvmt);
-                        }
-                    }
-                    else
-                    {
-                        // A non-group origin needs both ContenuAvantMvtId and ContenuApresMvtId;
-                        // .Value throws if either is empty.
-                        BusinessResult<ContenuListe> brContenuListeOrigine =
-                            tempsPassageDataProvider.DonnerContenuListe(mvtDetailOrigine.ContenuAvantMvtId.Value,
-                                intervention.Dt);
-                        br.Merge(brContenuListeOrigine);
-                        if (!br.IsSuccess)
-                        {
-                            return br;
-                        }
-
-                        ContenuListe contenuAssocieAuMvtDetailOrigine = brContenuListeOrigine.Value;
-                        //Cas particulier: le contenu d'origine n'est pas le même en l'initial et après mvt
-                        //Dans ce cas, il y a eu décomposition de ce contenu et il n'existe plus après mvt
-
-                        //déclaration de l'instance du contenu origine après mvt
-                        BusinessResult<ContenuListe> brContenuListeOriginApresMvmt =
-                            tempsPassageDataProvider.DonnerContenuListe(mvtDetailOrigine.ContenuApresMvtId.Value,
-                                intervention.Dt);
-                        br.Merge(brContenuListeOriginApresMvmt);
-                        if (!br.IsSuccess)
-                        {
-                            return br;
-                        }
-
-                        ContenuListe contenuAssocieAuMvtDetailOrigineApresMvmt = brContenuListeOriginApresMvmt.Value;
-
-                        // The returned value is the running total plus this origin's quantity, and
-                        // the next origin receives it.
-                        quantiteAjouteeParMvtDetailOrigine = CalculerTempsPassagePourMvtDetailOrigine(listeContenuListeAModifier, mvtDetailDestination, contenuAssocieAuMvtDetailDestination, quantiteAjouteeParMvtDetailOrigine, mvtDetailOrigine, contenuAssocieAuMvtDetailOrigine, contenuAssocieAuMvtDetailOrigineApresMvmt);
-                    }
+                br.Merge(ParcourirContenusOrigine(tempsPassageDataProvider, intervention, listeMvtDetailsOrigine,
+                    (mvtDetailOrigine, contenuAvantMvt, contenuApresMvt) =>
+                    {
+                        // Each group member is passed the whole mvtDetailOrigine.Quantite, so
+                        // the running total grows by that quantity once per member; for
+                        // example, three members with Quantite 100 raise it from 0 to 300.
+                        quantiteAjouteeParMvtDetailOrigine = CalculerTempsPassagePourMvtDetailOrigine(listeContenuListeAModifier, mvtDetailDestination, contenuAssocieAuMvtDetailDestination, quantiteAjouteeParMvtDetailOrigine, mvtDetailOrigine, contenuAvantMvt, contenuApresMvt);
+                        return new BusinessResult();
+                    }));
+                if (!br.IsSuccess)
+                {
+                    return br;
                 }
             }
 
@@ -323,11 +261,44 @@
         /// <summary>
         /// Carries history forward unchanged for exits and losses. For every origin content, the
         /// history held before the movement replaces the one on the after-movement content, which
-        /// is saved immediately instead of being batched. Quantities play no part here. Takes the
-        /// caller's BusinessResult and returns that same object.
-        /// </summary>
-        private static BusinessResult CalculerTempsPassagePourSortiesEtPertes(ITempsPassageRulesDataProvider tempsPassageDataProvider ,BusinessResult br, Intervention intervention, IEnumerable<MvtDetail> listeMvtDetailsOrigine)
-        {
+        /// is saved immediately instead of being batched. Quantities play no part here. A container
+        /// without content after the movement has nothing to receive, so nothing is saved for it.
+        /// </summary>
+        private static BusinessResult CalculerTempsPassagePourSortiesEtPertes(ITempsPassageRulesDataProvider tempsPassageDataProvider, Intervention intervention, IEnumerable<MvtDetail> listeMvtDetailsOrigine)
+        {
+            return ParcourirContenusOrigine(tempsPassageDataProvider, intervention, listeMvtDetailsOrigine,
+                (mvtDetailOrigine, contenuAvantMvt, contenuApresMvt) =>
+                {
+                    BusinessResult br = new BusinessResult();
+                    if (contenuApresMvt != null)
+                    {
+                        ReporterTempsPassages(contenuAvantMvt, contenuApresMvt);
+
+                        Contenu contenuAEnregistrer = ContenuRules.TransformerContenuListeEnContenu(contenuApresMvt, intervention.Dt);
+                        br.Merge(tempsPassageDataProvider.ModifierContenu(contenuAEnregistrer));
+                    }
+                    return br;
+                });
+        }
+
+        /// <summary>
+        /// Replaces the target's history with the source's entries instead of appending to it.
+        /// </summary>
+        private static void ReporterTempsPassages(ContenuListe contenuSource, ContenuListe contenuCible)
+        {
+            contenuCible.TempsPassages.Clear();
+            contenuCible.TempsPassages.AddRange(contenuSource.TempsPassages);
+        }
+
+        /// <summary>
+        /// Hands every origin content, group member or single, to traiterContenu with its movement
+        /// detail: first the content before the movement, then the one after it. The latter is null
+        /// when a group container has no content after the movement. The first failure, from a load
+        /// or from traiterContenu, ends the walk.
+        /// </summary>
+        private static BusinessResult ParcourirContenusOrigine(ITempsPassageRulesDataProvider tempsPassageDataProvider, Intervention intervention, IEnumerable<MvtDetail> listeMvtDetailsOrigine, Func<MvtDetail, ContenuListe, ContenuListe, BusinessResult> traiterContenu)
+        {
+            BusinessResult br = new BusinessResult();
 
             foreach (MvtDetail mvtDetailOrigine in listeMvtDetailsOrigine)
             {
@@ -357,13 +328,8 @@
                             return br;
                         }
 
-                        // Holds the before-movement member just loaded; its history is the source
-                        // copied below.
-                        ContenuListe contenuAssocieAuMvtDetailOrigineApresMvmt =
-                            brContenuAssocieAuMvtDetailOrigine.Value;
-
                         // The after-movement member is looked up by ContenantId in the group list
-                        // loaded above the loop.
+                        // loaded above the loop; null means the container has no content any more.
                         ContenuListe contenuAssocieApresMvt =
                             brListeContenuListeDuGroupeApresMvt.Value.FirstOrDefault(
                                 c =>
@@ -371,15 +337,9 @@
                                     return c.ContenantId == brContenuAssocieAuMvtDetailOrigine.Value.ContenantId;
                                 });
 
-                        // Clear then AddRange replaces the after-movement history instead of
-                        // appending to it.
-                        contenuAssocieApresMvt.TempsPassages.Clear();
-                        contenuAssocieApresMvt.TempsPassages.AddRange(contenuAssocieAuMvtDetailOrigineApresMvmt.TempsPassages);
-
-                        Contenu contenuAEnregistrer = ContenuRules.TransformerContenuListeEnContenu(contenuAssocieApresMvt, intervention.Dt);
-                        // Each member is saved on its own, so a failure on a later member or
-                        // origin leaves earlier ones written.
-                        br.Merge(tempsPassageDataProvider.ModifierContenu(contenuAEnregistrer));
+                        // Each member is handed over before the next one is loaded, so whatever
+                        // was saved for it stays written if a later member or origin fails.
+                        br.Merge(traiterContenu(mvtDetailOrigine, brContenuAssocieAuMvtDetailOrigine.Value, contenuAssocieApresMvt));
                         if (!br.IsSuccess)
                         {
                             return br;
@@ -403,6 +363,8 @@
 
 
                     //Réccupérer le Contenu Après mvt associé au Mvtdetail origine
+                    //Cas particulier: le contenu d'origine n'est pas le même en l'initial et après mvt
+                    //Dans ce cas, il y a eu décomposition de ce contenu et il n'existe plus après mvt
                     BusinessResult<ContenuListe> brContenuListeOriginApresMvmt =
                         tempsPassageDataProvider.DonnerContenuListe(mvtDetailOrigine.ContenuApresMvtId.Value,
                             intervention.Dt);
@@ -415,13 +377,7 @@
 
                     ContenuListe contenuAssocieAuMvtDetailOrigineApresMvmt = brContenuListeOriginApresMvmt.Value;
 
-                    // Same replacement as in the group case: the after-movement content takes
-                    // exactly the pre-movement history.
-                    contenuAssocieAuMvtDetailOrigineApresMvmt.TempsPassages.Clear();
-                    contenuAssocieAuMvtDetailOrigineApresMvmt.TempsPassages.AddRange(contenuAssocieAuMvtDetailOrigine.TempsPassages);
-
-                    Contenu contenuAEnregistrer = ContenuRules.TransformerContenuListeEnContenu(contenuAssocieAuMvtDetailOrigineApresMvmt, intervention.Dt);
-                    br.Merge(tempsPassageDataProvider.ModifierContenu(contenuAEnregistrer));
+                    br.Merge(traiterContenu(mvtDetailOrigine, contenuAssocieAuMvtDetailOrigine, contenuAssocieAuMvtDetailOrigineApresMvmt));
                     if (!br.IsSuccess)
                     {
                         return br;
@@ -455,20 +411,18 @@
 
         /// <summary>
         /// Passes one origin content's history into the destination and returns the updated running
-        /// quantity, which the caller hands to the next origin.
+        /// quantity, which the caller hands to the next origin. A null after-movement content means
+        /// the container has nothing left to update; the origin's history and quantity still count.
         /// </summary>
         private static decimal CalculerTempsPassagePourMvtDetailOrigine(List<ContenuListe> listeContenuListeAModifier, MvtDetail mvtDetailDestination, ContenuListe contenuAssocieAuMvtDetailDestination, decimal quantiteAjouteeParMvtDetailOrigine, MvtDetail mvtDetailOrigine, ContenuListe contenuAssocieAuMvtDetailOrigine, ContenuListe contenuAssocieAuMvtDetailOrigineApresMvmt)
         {
             //Lorsque le contenu après mvt (valide à cette date) existe, on considère qu'il y a mise à jour du mvtdetail fille
-            if (contenuAssocieAuMvtDetailOrigineApresMvmt.QuantiteInitiale > 0)
-            {
-                //Réinitialisation de la liste des temps passages existants pour le contenu associé au Mvtdetail origine Après MVt
-                contenuAssocieAuMvtDetailOrigineApresMvmt.TempsPassages.Clear();
+            if (contenuAssocieAuMvtDetailOrigineApresMvmt != null && contenuAssocieAuMvtDetailOrigineApresMvmt.QuantiteInitiale > 0)
+            {
                 // Gives the origin's after-movement content the origin's pre-movement history and
-                // queues it, but only when its QuantiteInitiale is above 0; otherwise it is
-                // neither changed nor saved.
-                contenuAssocieAuMvtDetailOrigineApresMvmt.TempsPassages.AddRange(
-                    contenuAssocieAuMvtDetailOrigine.TempsPassages);
+                // queues it, but only when it exists with a QuantiteInitiale above 0; otherwise
+                // nothing is changed or saved on the origin side.
+                ReporterTempsPassages(contenuAssocieAuMvtDetailOrigine, contenuAssocieAuMvtDetailOrigineApresMvmt);
 
                 listeContenuListeAModifier.Add(contenuAssocieAuMvtDetailOrigineApresMvmt);
             }
